The level converter repeats the same small steps in many places. Every whole-number field writes out its own text conversion and looks the entry up again, every list field writes its own cast, and four list helpers each carry the same allocate, loop and fill code. This buries the mapping from key to field, and a new level field means copying the boilerplate once more. Each rule for reading a number or a list should be stated once, so that the mapping reads plainly. Existing level files must convert to exactly the same data, and malformed values must fail as they do today.

The converter's main job is a table of correspondences: a JSON key on one side, a level field on the other. At present that table is hard to read because each branch also spells out how to read its value. Eleven of the fields in the main switch use the full Int32.Parse(table[key].ToString()) expression, from bonusTimeCountLimit through to timeLimit, and the only thing that differs between them is the field on the left.

The list fields have a similar habit. Eight of them, such as colours, portals and tileMap, cast table[key] to ArrayList before handing it to a helper. The loop already holds the entry in value, so going back to the table by key adds nothing except noise. It also makes a reader pause to check whether table[key] and value might be different things, which they are not.

Further down, ParseIntArray, ParseCellArray2, ParsePortal and ParseItems all have the same skeleton. Each allocates a result of array.Count, walks an index from zero, assigns result[i] and returns. Only the expression that turns one element into one result is particular to the helper. ParseItem then repeats the number conversion twice more, for the item id and for the quantity.

The cause is simply that two ideas have no name here: reading a whole number out of a decoded value, and converting a decoded list element by element. I give each one a private helper. ParseInt takes an object and returns Int32.Parse of its text. ParseArray takes an object and an element conversion, casts the object to ArrayList and converts each element in order.

For ParseArray I lean on Array.ConvertAll, which ParseCellArray2 already uses for the cells of a row. ArrayList.ToArray gives an object array, and ConvertAll produces a result of the same length in the same order, so no hand-written index loop is needed. The Converter delegate type comes from System, and Array and Int32 are already used from there, so no import changes.

I consider going further and replacing the switch with a dictionary from key to setter. That would remove the case and break lines too, but it would trade a construct anyone can read and step through for a table of delegates, and the nested game mode switch would fit it badly. The repetition worth removing is in the value expressions, not in the switch itself, so the switch stays with the same case labels.

I also leave the game mode branch almost alone. Only the expression it switches on becomes value.ToString(). Pulling it into a function of its own would require a return value for names it does not recognise, and today such a name just leaves the field untouched. Expressing that through a return value needs either a fallback argument or a guess at the default, and neither is simpler than what is there.

Moving the cast into the helpers means their parameters become object instead of ArrayList or Hashtable. That loses a little static typing, but the values come out of a decoder as plain objects anyway, and the cast was being made at each call site without any check. The helpers have no access modifier, so they are private to the class and nothing outside can depend on their signatures. GetLevel keeps its name, parameter and return type; the level loader and the board tests all go through it.

Take a moveLimit of 25. Under the present code table["moveLimit"] is fetched, its text "25" is parsed, and MoveLimit becomes 25. Under the new code value is that same object, ParseInt parses the same text, and MoveLimit is again 25. With the string "abc" instead, both forms reach Int32.Parse with "abc" and throw a FormatException.

Take a tileMap of [[1,0],[2]]. Today the outer loop makes two rows; the first is parsed to the ints 1 and 0 and the second to 2, and each int becomes a CellMetadata. With ParseArray the outer conversion visits the same two rows, and each still goes through ParseIntArray and then Array.ConvertAll. The result is an array of two rows with lengths 2 and 1, so uneven rows survive as given. I keep the two stages inside a row so that all its numbers are still parsed before any cell is built.

Portals deserve care because of their nesting. For [[[0,1],[3,4]]] the present code casts the portal to ArrayList twice and builds one PortalMetadata from the int arrays 0, 1 and 3, 4. I cast once into a local called pair and pass pair[0] and pair[1] to ParseIntArray, which gives the same two arrays in the same order. A portal with only one entry still fails on reading index 1, after the first entry has been parsed, just as it does now.

The other failures hold as well. A list field containing a number instead of a list raises InvalidCastException from the cast, which now happens inside ParseArray. A null element in an int list still fails on ToString, and a null row still fails when its list is used. ParseItem receives the element as an object and casts it to Hashtable as its first step, so an element of the wrong type fails before an item is created. Array.ConvertAll lets exceptions from the conversion through unwrapped, so the types do not change.

The comment above ParseIntArray describes what happens when an element's text is not a whole number. That rule now belongs to ParseInt, so the comment moves with it and speaks of a value instead of an element. ParseArray gets a short comment of its own about the order and the required type. The remarks on portals and on cell rows still describe what those helpers do. I pass explicit type arguments to ParseArray so that the element type is plain at each use and does not rest on inference from a method group.

Tests should pin the behaviour rather than the helpers, which are private. One small JSON level with a number, an int list, an uneven tileMap, one portal and one order item, checked field by field after GetLevel, would cover every conversion path. A second case with a non-numeric moveLimit expecting FormatException, and a third with a number where colours should be a list expecting InvalidCastException, would fix the failure side. The board tests that load real levels already exercise part of the normal path.

@@ -24,35 +24,35 @@
 
 			switch (key.ToString()) {
 				case "_itemsToOrder":
-					data.ItemsToOrder = ParseItems((ArrayList)table[key]);
+					data.ItemsToOrder = ParseItems(value);
 					break;
 				case "bonusTimeCountLimit":
-					data.BonusTimeCountLimit = Int32.Parse(table[key].ToString());
+					data.BonusTimeCountLimit = ParseInt(value);
 					break;
 				case "bonusTimeSpawnLimit":
-					data.BonusTimeSpawnLimit = Int32.Parse(table[key].ToString());
+					data.BonusTimeSpawnLimit = ParseInt(value);
 					break;
 				case "bowTimeCountLimit":
-					data.BowTimeCountLimit = Int32.Parse(table[key].ToString());
+					data.BowTimeCountLimit = ParseInt(value);
 					break;
 				case "bowTimeSpawnLimit":
-					data.BowTimeSpawnLimit = Int32.Parse(table[key].ToString());
+					data.BowTimeSpawnLimit = ParseInt(value);
 					break;
 				case "bombTimeCountLimit":
-					data.BombTimeCountLimit = Int32.Parse(table[key].ToString());
+					data.BombTimeCountLimit = ParseInt(value);
 					break;
 				case "bombTimeSpawnLimit":
-					data.BombTimeSpawnLimit = Int32.Parse(table[key].ToString());
+					data.BombTimeSpawnLimit = ParseInt(value);
 					break;
 				case "bombTimer":
-					data.BombTimer = Int32.Parse(table[key].ToString());
+					data.BombTimer = ParseInt(value);
 					break;
 				case "colours":
-					data.Colours = ParseIntArray((ArrayList)table[key]);
+					data.Colours = ParseIntArray(value);
 					break;
 				case "gameModeName":
 					// Any other mode name leaves GameMode at its default value.
-					switch (table[key].ToString()) {
+					switch (value.ToString()) {
 						case "Classic moves":
 							data.GameMode = GameMode.Classic;
 							break;
@@ -68,37 +68,37 @@
 					}
 					break;
 				case "id":
-					data.Id = table[key].ToString();
+					data.Id = value.ToString();
 					break;
 				case "ingredients":
-					data.Ingredients = ParseIntArray((ArrayList)table[key]);
+					data.Ingredients = ParseIntArray(value);
 					break;
 				case "ingredientSpawnDensity":
-					data.IngredientSpawnDensity = Int32.Parse(table[key].ToString());
+					data.IngredientSpawnDensity = ParseInt(value);
 					break;
 				case "lightUpItems":
-					data.LightUpItems = ParseItems((ArrayList)table[key]);
+					data.LightUpItems = ParseItems(value);
 					break;
 				case "moveLimit":
-					data.MoveLimit = Int32.Parse(table[key].ToString());
+					data.MoveLimit = ParseInt(value);
 					break;
 				case "numIngredientsOnScreen":
-					data.NumIngredientsOnScreen = Int32.Parse(table[key].ToString());
+					data.NumIngredientsOnScreen = ParseInt(value);
 					break;
 				case "portals":
-					data.Portals = ParsePortal((ArrayList)table[key]);
+					data.Portals = ParsePortal(value);
 					break;
 				case "scoreTargets":
-					data.ScoreTargets = ParseIntArray((ArrayList)table[key]);
+					data.ScoreTargets = ParseIntArray(value);
 					break;
 				case "slots":
-					data.Slots = ParseIntArray((ArrayList)table[key]);
+					data.Slots = ParseIntArray(value);
 					break;
 				case "tileMap":
-					data.CellsMap = ParseCellArray2((ArrayList)table[key]);
+					data.CellsMap = ParseCellArray2(value);
 					break;
 				case "timeLimit":
-					data.TimeLimit = Int32.Parse(table[key].ToString());
+					data.TimeLimit = ParseInt(value);
 					break;
 			}
 		}
@@ -107,63 +107,62 @@
 	}
 
 	/// <summary>
-	/// Parses each element's text, so an element that does not print as a whole number makes
+	/// Parses the value's text, so a value that does not print as a whole number makes
 	/// Int32.Parse throw.
 	/// </summary>
-	static int[] ParseIntArray(ArrayList array) {
-		var result = new int[array.Count];
-		for (int i = 0; i < array.Count; i++) {
-			result[i] = Int32.Parse(array[i].ToString());
-		}
-		return result;
+	static int ParseInt(object value) {
+		return Int32.Parse(value.ToString());
+	}
+
+	/// <summary>
+	/// Converts every element of a decoded list, in order. The value must be an ArrayList; any
+	/// other type fails the cast.
+	/// </summary>
+	static T[] ParseArray<T>(object value, Converter<object, T> parseElement) {
+		return Array.ConvertAll(((ArrayList) value).ToArray(), parseElement);
+	}
+
+	static int[] ParseIntArray(object value) {
+		return ParseArray<int>(value, ParseInt);
 	}
 
 	/// <summary>
 	/// Each row becomes one inner array, and each integer becomes a CellMetadata whose bits are
 	/// that cell's flags. Row lengths are kept as given.
 	/// </summary>
-	static CellMetadata[][] ParseCellArray2(ArrayList array) {
-		var result = new CellMetadata[array.Count][];
-		for (int i = 0; i < array.Count; i++) {
-			result[i] = Array.ConvertAll(ParseIntArray((ArrayList) array[i]), value => new CellMetadata(value));
-		}
-		return result;
+	static CellMetadata[][] ParseCellArray2(object value) {
+		return ParseArray<CellMetadata[]>(value, row =>
+			Array.ConvertAll(ParseIntArray(row), flags => new CellMetadata(flags)));
 	}
 
 	/// <summary>
 	/// Each portal is a two-element list: the first entry holds the entry coordinates and the
 	/// second the exit coordinates, both parsed as int arrays.
 	/// </summary>
-	static PortalMetadata[] ParsePortal(ArrayList array) {
-		var result = new PortalMetadata[array.Count];
-		for (int i = 0; i < array.Count; i++) {
-			result[i] = new PortalMetadata(
-				ParseIntArray((ArrayList)((ArrayList)array[i])[0]),
-				ParseIntArray((ArrayList)((ArrayList)array[i])[1]));
-		}
-		return result;
+	static PortalMetadata[] ParsePortal(object value) {
+		return ParseArray<PortalMetadata>(value, element => {
+			var pair = (ArrayList) element;
+			return new PortalMetadata(ParseIntArray(pair[0]), ParseIntArray(pair[1]));
+		});
 	}
 
-	static ItemMetadata[] ParseItems(ArrayList array) {
-		var result = new ItemMetadata[array.Count];
-		for (int i = 0; i < array.Count; i++) {
-			result[i] = ParseItem((Hashtable)array[i]);
-		}
-		return result;
+	static ItemMetadata[] ParseItems(object value) {
+		return ParseArray<ItemMetadata>(value, ParseItem);
 	}
 
 	/// <summary>
 	/// Unknown keys are logged and otherwise ignored; a missing item or quantity stays 0.
 	/// </summary>
-	static ItemMetadata ParseItem(Hashtable table) {
+	static ItemMetadata ParseItem(object value) {
+		var table = (Hashtable) value;
 		var item = new ItemMetadata();
 		foreach (var key in table.Keys) {
 			switch (key.ToString()) {
 				case "item":
-					item.Id = Int32.Parse(table[key].ToString());
+					item.Id = ParseInt(table[key]);
 					break;
 				case "quantity":
-					item.Quantity = Int32.Parse(table[key].ToString());
+					item.Quantity = ParseInt(table[key]);
 					break;
 				default:
 					UnityEngine.Debug.Log("!!!!!!!!!!!!!!!!!!!!!!!!! " + key);
